Confirming the season-end popup clears the cached knockout state and returns to the Menu, but requests already on their way are still answered. A late reply is handled as if nothing had happened. It can show a server error or the season-end popup a second time, or put data from before the reset back in the cache. For player info, ranking, top rankers, likes, character selection and match info, a reply to a request sent before the reset should be ignored entirely: no popup, nothing stored, no callback. Replies to later requests must behave as they do now.

The season-end popup's confirm button clears the cached state and goes back to the Menu scene. That clearing is a set of plain assignments: pickedNpcData becomes null, lastRankingUpdateTime goes back to DateTime.MinValue, groupIdx becomes 0. None of this touches a request that has been sent and not yet answered. Its delegate still runs whenever the reply comes, and it has no means of telling that the state it was meant for is gone.

The reply handlers for ranking, top rankers, likes, character selection and match info all open with the same chain. A failed result shows an error popup, a reply with NeedRefresh set shows the season-end popup, and anything else is accepted. Each question is about the reply itself, and none is about when the request was sent. That missing question is the cause. Player info has a shorter version that looks only at success, and it has the same gap.

The failure side is the most visible. Suppose a ranking request and a top-ranker request are both in flight when the season ends. The ranking reply arrives first with NeedRefresh set, the player confirms, and the cache is cleared. Then the top-ranker reply arrives, also flagged. Today its NeedRefresh branch calls ShowChangeKnockoutInfoPopup again, so the player is told about the same season end twice, and confirming the second popup wipes whatever has been loaded since.

The quiet side is a late reply that succeeds and is not flagged. It falls into the accepting branch, which starts by looking at commonInfo and then probably stores the rest of the payload. For match info that would refill pickedNpcData just after it was set to null, and I know the wait mode initialises the enemy from that property. For ranking, a stored reply probably also moves lastRankingUpdateTime forward, so the KnonkoutRankingResetTerm comparison would hold back the fresh fetch that the reset is meant to cause.

So I want each request to remember which state it belongs to. A counter, resetCount, goes up by one every time the cached state is cleared. Each request copies it into a local, resetsAtRequest, just before calling the service, and the delegate captures that local. If the two differ when the reply arrives, a reset has happened in between and the reply is out of date. Only equality matters, so the counter needs no upper bound or special starting value.

With numbers: a top-ranker request goes out while resetCount is 0, so its local is 0. The player confirms the popup and resetCount becomes 1. A reply with isSuccess true and NeedRefresh true then arrives. The present chain opens the season-end popup. Under the new check 0 differs from 1, CanUseReply returns false before it looks at anything else, and nothing happens. A request sent from the Menu afterwards captures 1, and its reply matches and is handled normally.

A second input covers the ordinary case. With no reset, the local and the counter are both 0. A failed ranking reply shows ShowErrorCode with the same tag, errorCode and detailMessage as now and is not accepted. A successful one with a null commonInfo, or with NeedRefresh false, is accepted and goes into the same body as before. The order also stays: failure is tested before NeedRefresh, so a reply that is both failed and flagged still shows the server error.

I considered reusing something already there in place of a counter. Testing whether lastRankingUpdateTime is DateTime.MinValue cannot work, because that is also its starting value, so the first fetch would look out of date. Testing a cached field for null fails the same way for a first load, and it fails again once the new season's data has arrived and the field is filled. Neither can tell before from after; a count can.

Since five handlers would need the extra question ahead of an identical chain, I put all three decisions in one private method instead of copying a fourth branch into each. The accepting body keeps its place and its indentation, and only the condition leading into it changes. It also means a later change to how refused replies are treated lands in one place for these five requests.

Player info does not use the shared method. It has no NeedRefresh branch today, and sending it through CanUseReply would start showing the season-end popup on the very request that probably reloads state after a reset. That could trap the player in a loop of popups. It therefore gets only the comparison of the two counts and returns early on a mismatch. Its error popup for a current request is unchanged.

One consequence deserves care: an ignored reply does not run the caller's callback either. I think that is right, because the callback belongs to a screen the player has left for the Menu, and running it would probably update UI that is gone or make it read cleared data. It still has to be checked that nothing which survives the scene change waits on one of these callbacks. The common block of an ignored reply is not kept either, so it cannot replace a newer one. The header comment should also mention the rule, since it describes how flagged responses are treated.

A test should hold back replies and release them in a chosen order. For each of the six requests: send, reset, then deliver a success, a failure and, where it applies, a flagged reply, and expect no popup, no callback and still-cleared properties. Then send again after the reset and expect the usual result for each. One more case should deliver two flagged replies before any confirmation. Both still reach ShowChangeKnockoutInfoPopup, because the count moves only when the state is actually cleared.

@@ -6,7 +6,7 @@
  * cache while loaded or fresh, and ResetInformation clears that cache. A response flagged
  * NeedRefresh opens a popup whose confirm button clears cached state and returns to the Menu
  * scene. Derived properties read the knockoutPlayer list, where the entry with character_id 0 is
- * the opponent.
+ * the opponent. Late replies to requests sent before a reset are dropped where they feed the cache.
  */
 using TelteRex;
 using TelteRex.Util;
@@ -80,6 +80,12 @@
 	/// </summary>
 	private DateTime lastRankingUpdateTime = DateTime.MinValue;
 
+	/// <summary>
+	/// Goes up with every ResetInformation call. A request remembers the value it was sent under,
+	/// so a reply that arrives after a reset can be recognised.
+	/// </summary>
+	private int resetCount;
+
 	public SeasonRewardInfo weeklyRewardInfo
 	{
 		get;
@@ -413,6 +419,31 @@
 		pickedNpcData = null;
 		lastRankingUpdateTime = DateTime.MinValue;
 		groupIdx = 0;
+		resetCount++;
+	}
+
+	/// <summary>
+	/// Returns true when a reply may be stored. A reply to a request sent before the last reset is
+	/// dropped silently, a failed one shows the server error, and one flagged NeedRefresh shows the
+	/// season-end popup.
+	/// </summary>
+	private bool CanUseReply(MaldivesResult result, KnockoutService.CommonInfo replyInfo, int resetsAtRequest)
+	{
+		if (resetsAtRequest != resetCount)
+		{
+			return false;
+		}
+		if (!result.isSuccess)
+		{
+			UIPopupShortcut.ShowErrorCode(MaldivesResult.ErrorTag.SERVER, result.errorCode, result.detailMessage);
+			return false;
+		}
+		if (replyInfo != null && replyInfo.NeedRefresh)
+		{
+			ShowChangeKnockoutInfoPopup();
+			return false;
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -466,8 +497,13 @@
 		}
 		else
 		{
+			int resetsAtRequest = resetCount;
 			KnockoutService.RequestPlayerInfo(delegate(MaldivesResult result, KnockoutService.CommonInfo commonInfo, KnockOutPlayerInfo knockoutInfo, int groupIdx, List<KnockOutGameInfo> knockoutPlayer, bool isPrevReward, bool startOn)
 			{
+				if (resetsAtRequest != resetCount)
+				{
+					return;
+				}
 				if (!result.isSuccess)
 				{
 					UIPopupShortcut.ShowErrorCode(MaldivesResult.ErrorTag.SERVER, result.errorCode, result.detailMessage);
@@ -501,17 +537,10 @@
 		// timestamp alone, so the next call tries again.
 		if (CommonUtil.UTCNow - lastRankingUpdateTime > TimeSpan.FromMinutes(MonoSingleton<Constants>.instance.KnonkoutRankingResetTerm))
 		{
+			int resetsAtRequest = resetCount;
 			KnockoutService.RequestRankingInfo(delegate(MaldivesResult result, KnockoutService.CommonInfo commonInfo, List<KnockOutRankingInfo> topRankingList, KnockOutMyRankingInfo myRankingInfo)
 			{
-				if (!result.isSuccess)
-				{
-					UIPopupShortcut.ShowErrorCode(MaldivesResult.ErrorTag.SERVER, result.errorCode, result.detailMessage);
-				}
-				else if (commonInfo != null && commonInfo.NeedRefresh)
-				{
-					ShowChangeKnockoutInfoPopup();
-				}
-				else
+				if (CanUseReply(result, commonInfo, resetsAtRequest))
 				{
 					if (commonInfo != null)
 					{
@@ -574,17 +603,10 @@
 		}
 		else
 		{
+			int resetsAtRequest = resetCount;
 			KnockoutService.RequestToprankerInfo(delegate(MaldivesResult result, KnockoutService.CommonInfo commonInfo, List<MatchUserProfile> top3RankerProfileList, List<KnockOutRankerInfo> top3RankerKnockoutInfoList, List<KnockOutRankingInfo> top3RankerKnockoutDataList)
 			{
-				if (!result.isSuccess)
-				{
-					UIPopupShortcut.ShowErrorCode(MaldivesResult.ErrorTag.SERVER, result.errorCode, result.detailMessage);
-				}
-				else if (commonInfo != null && commonInfo.NeedRefresh)
-				{
-					ShowChangeKnockoutInfoPopup();
-				}
-				else
+				if (CanUseReply(result, commonInfo, resetsAtRequest))
 				{
 					if (commonInfo != null)
 					{
@@ -610,17 +632,10 @@
 		{
 			return;
 		}
+		int resetsAtRequest = resetCount;
 		KnockoutService.RequestRankerLike(like, delegate(MaldivesResult result, KnockoutService.CommonInfo commonInfo, int likeFlag)
 		{
-			if (!result.isSuccess)
-			{
-				UIPopupShortcut.ShowErrorCode(MaldivesResult.ErrorTag.SERVER, result.errorCode, result.detailMessage);
-			}
-			else if (commonInfo != null && commonInfo.NeedRefresh)
-			{
-				ShowChangeKnockoutInfoPopup();
-			}
-			else
+			if (CanUseReply(result, commonInfo, resetsAtRequest))
 			{
 				if (commonInfo != null)
 				{
@@ -644,17 +659,10 @@
 
 	public void SelectCharacter(int characterId, int characterDP, Action callback)
 	{
+		int resetsAtRequest = resetCount;
 		KnockoutService.RequestSelectCharacter(characterId, characterDP, delegate(MaldivesResult result, KnockoutService.CommonInfo commonInfo, List<KnockOutGameInfo> knockoutPlayer)
 		{
-			if (!result.isSuccess)
-			{
-				UIPopupShortcut.ShowErrorCode(MaldivesResult.ErrorTag.SERVER, result.errorCode, result.detailMessage);
-			}
-			else if (commonInfo != null && commonInfo.NeedRefresh)
-			{
-				ShowChangeKnockoutInfoPopup();
-			}
-			else
+			if (CanUseReply(result, commonInfo, resetsAtRequest))
 			{
 				if (commonInfo != null)
 				{
@@ -684,17 +692,10 @@
 		}
 		else
 		{
+			int resetsAtRequest = resetCount;
 			KnockoutService.RequestMatchInfo(delegate(MaldivesResult result, KnockoutService.CommonInfo commonInfo, MatchUserProfile pickedNpcData)
 			{
-				if (!result.isSuccess)
-				{
-					UIPopupShortcut.ShowErrorCode(MaldivesResult.ErrorTag.SERVER, result.errorCode, result.detailMessage);
-				}
-				else if (commonInfo != null && commonInfo.NeedRefresh)
-				{
-					ShowChangeKnockoutInfoPopup();
-				}
-				else
+				if (CanUseReply(result, commonInfo, resetsAtRequest))
 				{
 					if (commonInfo != null)
 					{
